The two triangulation checks are harder to read than the rules they enforce. The orientation test runs once per cell, yet it sits inside the walk over that cell's edges. The face-order check decides which neighbouring pairs to test in one very long condition that repeats the same infinite-vertex comparison twelve times, then amends the answer afterwards. A slip there would be easy to make and hard to spot. Make the per-cell test and each reason for skipping a pair readable on their own, with the same results, error counts and log messages as today.

Both checks visit every cell and walk its three edges with a while loop that starts at zero and steps the index by hand on the last line of the body. That works, but it shapes everything inside. Because the increment sits at the bottom, nothing in the body can leave an iteration early, so each exclusion has to become another nested block or another term in a boolean.

In CheckConsistency the awkward part is the orientation test. It belongs to the cell, not to an edge, and the code says so by wrapping it in a test for edge 0 inside the loop. A reader has to notice that guard, and the comment under it, to learn that the area is computed once per cell and not three times.

In CheckFaceOrder the trouble is isCandidate. One line combines the level comparison, the boundary test, the level -1 test and twelve comparisons of four vertices against superA, superB and superC. The strict block then switches the flag off for constrained edges, and the in-circle test reads it again. Three separate reasons for skipping a pair flow through one mutable variable, and a wrong name among the twelve terms would look perfectly ordinary.

I start with the loops, since the rest depends on them. A for statement over edge.Edge, from 0 while it is below 3, does the same walk and keeps start, bound and step together. More importantly, a continue inside it still advances the index. In the present while form a continue would jump over the increment and stay on the same edge for ever, so the guards I want are only safe once the loop is changed.

For the orientation test I set edge.Edge to 0, evaluate the area from the next, previous and current vertices in that same argument order, and only then enter the edge loop. The explicit zero has to stay even though the for statement sets it again. After one cell is finished the index is left at 3, and the vertex getters for the following cell must not be asked about that position.

The order of messages does not move. Today the orientation message for a cell is written during edge 0, before the twin of edge 0 is looked at. With the test ahead of the loop it is still written before any twin work for that cell. The comparison stays at less than or equal to 0, so a degenerate cell is still an error. Take a cell of area 0: now it adds one error on edge 0 and none on edges 1 and 2, and afterwards it adds one error before the loop.

The cost is that the next and previous vertices of edge 0 are fetched twice per cell, once for the area and once in the loop. They are probably plain lookups, so I accept that. The alternative of carrying the values from the area test into the first iteration would bring back the special case for edge 0 that I am trying to remove.

In the face-order check I turn the long condition into guards, each ending in continue. The first covers levels and boundary cells. It has to be the exact negation of the terms it replaces: the pair is kept when this cell's level is lower than the twin's, so it is skipped when the level is greater or equal. Writing only greater there would let pairs with equal levels through, and the comment states that those are never tested.

Some values make that concrete. With levels 4 and 7 and ordinary vertices, the present flag is true on the side of level 4, and an in-circle value of 0.5 adds one error. Under the guards, 4 is not greater than or equal to 7, nothing skips, and the same 0.5 adds one error. From the other side, 7 against 4 gives a false flag today and an immediate continue afterwards. With 5 and 5, neither side is tested in either form.

The second guard covers the infinite vertices. The same three-way comparison is needed for next, previous, vertex and opposite, so I give it one small private helper that takes the vertex and the three infinite ones. It keeps the casts to PlanePoint and the inequality operator exactly as they stand. I could phrase it as equality instead, but the current result rests on the operator already in use, and I would rather not depend on the two being perfect opposites. I also considered an array of infinite vertices with a loop, but for a fixed three that brings an allocation and more code than it saves.

The third guard is the strict exemption. The present test joins strict and data.HasConstraints to the flag, then fetches the attribute and clears the flag when the constraint index is not -1. Once the earlier guards have passed, the flag would be true by definition, so only the first two terms remain. Suppose an eligible pair has constraint index 2 and an in-circle value of 0.5. In strict mode on constrained data it adds no error today and none afterwards, while in non-strict mode it adds one in both.

One detail does shift. Today data.HasConstraints is read in strict mode for every edge, because it is evaluated ahead of the flag in that test; afterwards it is read only for pairs that survive the first two guards. It is probably a simple property, so this should not be observable. The attribute itself is already fetched only for candidates, and that remains so. I leave the four vertex reads ahead of the guards, where they are, so that twins which end up skipped are still read as before.

I deliberately leave the message calls alone. Each one asks whether the queue is enabled before it builds its text, and folding them into a shared routine would either build the text too early or need extra machinery to delay it. That is a separate concern from which cells and pairs get checked. For the same reason I keep the twin checks in CheckConsistency nested as they are: there is only one exclusion there, and it already reads clearly.

Tests should pin the behaviour around the seams. A cell with zero area should fail consistency, preferably followed by a sound cell, so that a stale edge index would show up. For face order, one violating pair should fail from whichever cell comes first, a pair with equal levels should be ignored, and a pair should be ignored when any one of its four vertices is infinite, tried once per position. Finally, a violating constrained edge should fail the ordinary check and pass the strict one.

@@ -31,24 +31,20 @@
 		{
 			edge.Cell = cell;
 			edge.Edge = 0;
-			while (edge.Edge < 3)
+			// The orientation belongs to the cell, so it is checked once, from edge 0, before the
+			// edges are walked. A zero or negative area counts as an error.
+			if (predicates.TriangleArea(edge.GetNextVertex(), edge.GetPreviousVertex(), edge.GetVertex()) <= 0d)
+			{
+				if (MessageQueue.IsEnabled())
+				{
+					log.MoveEntry(string.Format(StringResources.GetString(923150402), (object)cell.level), StringResources.GetString(923150357));
+				}
+				errors++;
+			}
+			for (edge.Edge = 0; edge.Edge < 3; edge.Edge++)
 			{
 				TaggedPlanePoint next = edge.GetNextVertex();
 				TaggedPlanePoint previous = edge.GetPreviousVertex();
-				if (edge.Edge == 0)
-				{
-					TaggedPlanePoint vertex = edge.GetVertex();
-					// Tested on edge 0 only, so each cell's orientation is checked once. A zero or
-					// negative area counts as an error.
-					if (predicates.TriangleArea(next, previous, vertex) <= 0d)
-					{
-						if (MessageQueue.IsEnabled())
-						{
-							log.MoveEntry(string.Format(StringResources.GetString(923150402), (object)cell.level), StringResources.GetString(923150357));
-						}
-						errors++;
-					}
-				}
 				edge.MoveToTwin(ref twin);
 				// A twin in a cell of level -1 gets no further checks.
 				if (twin.Cell.level != -1)
@@ -78,7 +74,6 @@
 						errors++;
 					}
 				}
-				edge.Edge++;
 			}
 		}
 		// Vertices whose tag has no cell are logged after the cell pass. They do not add to
@@ -102,6 +97,15 @@
 	{
 		return CheckFaceOrder(data, true);
 	}
+	/// <summary>
+	/// True when the vertex differs from all three infinite vertices.
+	/// </summary>
+	private static bool IsFinite(TaggedPlanePoint vertex, TaggedPlanePoint superA, TaggedPlanePoint superB, TaggedPlanePoint superC)
+	{
+		return (PlanePoint)vertex != (PlanePoint)superA
+			&& (PlanePoint)vertex != (PlanePoint)superB
+			&& (PlanePoint)vertex != (PlanePoint)superC;
+	}
 	private static bool CheckFaceOrder(ContourData data, bool strict)
 	{
 		Edge3 edge = default(Edge3);
@@ -117,8 +121,7 @@
 		foreach (GraphNode2 cell in data.Cells)
 		{
 			edge.Cell = cell;
-			edge.Edge = 0;
-			while (edge.Edge < 3)
+			for (edge.Edge = 0; edge.Edge < 3; edge.Edge++)
 			{
 				TaggedPlanePoint next = edge.GetNextVertex();
 				TaggedPlanePoint previous = edge.GetPreviousVertex();
@@ -127,21 +130,31 @@
 				TaggedPlanePoint opposite = twin.GetVertex();
 				// Every interior edge is reached from both sides. Requiring the lower level on
 				// this side tests each pair at most once, and pairs with equal levels are never
-				// tested. Boundary cells, level -1 twins and any pair touching one of the three
-				// infinite vertices are skipped.
-				bool isCandidate = edge.Cell.level < twin.Cell.level && !Edge3.IsBoundaryCell(twin.Cell) && twin.Cell.level != -1 && (PlanePoint)next != (PlanePoint)superA && (PlanePoint)next != (PlanePoint)superB && (PlanePoint)next != (PlanePoint)superC && (PlanePoint)previous != (PlanePoint)superA && (PlanePoint)previous != (PlanePoint)superB && (PlanePoint)previous != (PlanePoint)superC && (PlanePoint)vertex != (PlanePoint)superA && (PlanePoint)vertex != (PlanePoint)superB && (PlanePoint)vertex != (PlanePoint)superC && (PlanePoint)opposite != (PlanePoint)superA && (PlanePoint)opposite != (PlanePoint)superB && (PlanePoint)opposite != (PlanePoint)superC;
+				// tested. Boundary cells and level -1 twins are skipped too.
+				if (edge.Cell.level >= twin.Cell.level || Edge3.IsBoundaryCell(twin.Cell) || twin.Cell.level == -1)
+				{
+					continue;
+				}
+				// A pair touching one of the three infinite vertices is skipped.
+				if (!IsFinite(next, superA, superB, superC)
+					|| !IsFinite(previous, superA, superB, superC)
+					|| !IsFinite(vertex, superA, superB, superC)
+					|| !IsFinite(opposite, superA, superB, superC))
+				{
+					continue;
+				}
 				// In strict mode on constrained data, an edge whose constraint index is not -1 is
 				// exempt.
-				if ((strict && data.HasConstraints) & isCandidate)
+				if (strict && data.HasConstraints)
 				{
 					edge.GetAttribute(ref attribute);
 					if (attribute.Edge.ConstraintIndex != -1)
 					{
-						isCandidate = false;
+						continue;
 					}
 				}
 				// A positive in-circle value for the twin's opposite vertex counts as an error.
-				if (isCandidate && predicates.InCircle(next, previous, vertex, opposite) > 0d)
+				if (predicates.InCircle(next, previous, vertex, opposite) > 0d)
 				{
 					if (MessageQueue.IsEnabled())
 					{
@@ -149,7 +162,6 @@
 					}
 					errors++;
 				}
-				edge.Edge++;
 			}
 		}
 		ValidationOptions.SetGlobalFlag(previousFlag);
